A lobby tutorial controller picks its view from the action it is constructed with, and keeps that view for good. Yet it can later be told to show another action, and that action may be of a kind that belongs in the other view. A callout then appears in the popup view, or a tooltip in the callout view. A controller should always present an action in the view meant for its kind, switching in either direction as often as needed. Being in front, resetting and completion should keep working across such a switch, and callers should need no changes.

The choice of view happens in Initialize. If the stored action's type is CALLOUT, the base Initialize supplies the view; for every other type, LoadViewHelper loads a prefab under the "Popup" tag. Either way the result lands in View, and OnActionDone is subscribed to it. That is a sound decision for the action the controller holds at that moment, but it is taken only when Initialize runs.

The trouble is that the stored action is not fixed. The Show overload that takes an action is documented as replacing the stored one, and the parameterless Show then passes whatever is stored to View.ShowLobbyTutorialAction. Nothing on that path asks whether View is still the right kind. The lobby start page shows an action on a controller it is handed, and the tooltip service also passes an action into Show, so one controller receiving different actions is an ordinary use and not a contrived one.

Take a controller built with a TOOLTIP action and then given a CALLOUT action. Under the present lines View is the prefab loaded under "Popup", and it receives the callout, so the base Initialize never gets a chance to supply the callout view. With the new lines the parameterless Show sees that the current view is not a callout view while the action needs one, runs Initialize again, hides the popup view and hands the callout to the new view. In the opposite case, CALLOUT first and TOOLTIP second, today's callout view receives the tooltip; afterwards the popup prefab is loaded and used.

I could make callers build a new controller whenever the kind changes, but that spreads a rule only this class knows. It would also lose their OnActionDoneEvent subscriptions, and each construction brings another view. Switching inside the controller keeps the event, the showing state and the reference that callers hold. A caller that constructs and shows the same action, as the fish set info code does, never meets a switch at all.

The check belongs in the parameterless Show, because that is where the stored action meets the view. Putting it there covers both ways of showing, and it costs one comparison when the kinds agree. The distinction is only callout against everything else, matching the branch in Initialize, so moving between two non-callout types keeps the same view. I put that test in one small helper so that loading and switching cannot drift apart.

When a switch happens I keep the view that goes out of use instead of discarding it. The members used on the view here offer hiding and resetting but no disposal, so dropping the reference would probably leave an orphaned object in the scene, and alternating kinds would load another one each time. With two families of view, one parked reference is enough: the first switch loads, and later switches swap the two. A dictionary keyed by action type would suggest more variety than exists.

Completion needs care. If both views stayed subscribed, a late report from the parked one could hide the step now on screen and raise OnActionDoneEvent for the wrong action. So parking unsubscribes OnActionDone first and only then hides the view, which also means that a report raised during hiding is ignored. Bringing a parked view back subscribes it again, so exactly one view is listened to after each switch.

The order of loading matters as well. I load or restore the wanted view before parking the previous one, and Initialize records the kind only after the load has succeeded. If a prefab fails to load, the exception still reaches the caller, but the earlier view stays in place and subscribed, and the next Show tries again instead of believing that the switch took place. Hiding the previous view does not depend on whether it is showing, because a freshly loaded prefab may be visible before anyone shows it. HideAllTooltips already hides controllers that are not showing, so an extra hide is probably harmless.

BringToFront acts on View directly. Today a caller can bring a controller forward and then show another action, and the request holds because the view is the same object. After a switch it would be lost, so the controller remembers that it was asked and repeats the call on the view it switches to. Callers that show first and bring to front afterwards, as the tooltip service does, reach the new view anyway.

Reset has a similar gap once two views can exist. Resetting only the current one would let the parked view return later with old state. I therefore reset the parked view too, and hide it straight after, since the present code also follows View.Reset with Hide and a reset may well make something visible. With no parked view, Reset does exactly what it does today.

One assumption still has to be checked: the base Initialize must supply a fresh view when it runs on a controller that already has one. Today it runs at construction, when View is presumably empty. If it skips loading when a view exists, the move from popup to callout would need that handled. The move from callout to popup does not depend on this, because it assigns View itself.

A test with fake views should pin down both directions of the switch, and that a second change, back to the first kind, reuses the first view instead of loading again. It should check that the outgoing view is hidden, that its done event no longer reaches OnActionDoneEvent, and that the active view's event arrives once. Two further cases are worth having: BringToFront followed by a switch, and Reset after a switch, where both views are reset and end hidden. A same-kind Show should load nothing.

@@ -2,7 +2,9 @@
  * Drives the view for one lobby tutorial step. Each controller joins a static list at
  * construction, and HideAllTooltips scans that list to hide every controller not locking input.
  * Callouts get their view through the base Initialize, while the other kinds load a view prefab
- * using the "Popup" tag. When the view reports its action done, the controller hides and raises
+ * using the "Popup" tag. A controller that is given an action needing the other view switches to
+ * it, and keeps the view it leaves hidden and parked for later use. When the view in use reports
+ * its action done, the controller hides and raises
  * OnActionDoneEvent.
  */
 using BranoVex.Util;
@@ -21,6 +23,19 @@
 	{
 		const string VIEW_PARENT_TAG = "Popup";
 		LobbyTutorialAction action;
+
+		/// <summary>
+		/// The view of the other kind, once an action has needed it; hidden and not listened to.
+		/// </summary>
+		ILobbyTutorialActionView parkedView;
+		/// <summary>
+		/// Whether View is the callout view rather than the popup one.
+		/// </summary>
+		bool isCalloutView;
+		/// <summary>
+		/// Set once BringToFront was asked for, so that a view switched to later is raised as well.
+		/// </summary>
+		bool isInFront;
 
 		static List<LobbyTutorialActionController> controllers = new List<LobbyTutorialActionController>();
 
@@ -46,19 +61,26 @@
 			controllers.Where(popup => !popup.isLockedInput).ToList().ForEach(popup => popup.Hide());
 		}
 
+		/// <summary>
+		/// Loads the view that suits the stored action and listens to it. Runs at construction, and
+		/// again when a later action first needs the other kind of view.
+		/// </summary>
 		public override void Initialize()
 		{
-			if (action.actionType == LobbyTutorialActionType.CALLOUT)
+			bool loadCallout = NeedsCalloutView(action);
+			if (loadCallout)
 				base.Initialize();
 			else
 				View = LoadViewHelper.LoadPrefab<ILobbyTutorialActionView>(VIEW_PARENT_TAG);
 
+			isCalloutView = loadCallout;
             View.OnActionDoneEvent += OnActionDone;
 		}
 
 		/// <summary>
 		/// Replaces the stored action before applying the value, so the parameter is formatted into
-		/// the new action's text.
+		/// the new action's text. The parameterless Show it ends in then picks the view that suits
+		/// the new action.
 		/// </summary>
 		public void Show(LobbyTutorialAction action, object value = null)
 		{
@@ -69,6 +91,7 @@
 
 		public void Show()
 		{
+			MatchViewToAction();
 			IsShowing = true;
 			View.ShowLobbyTutorialAction(action);
 		}
@@ -81,6 +104,12 @@
 
         public void Reset()
         {
+            if (parkedView != null)
+            {
+                parkedView.Reset();
+                parkedView.Hide();
+            }
+
             View.Reset();
             Hide();
         }
@@ -92,7 +121,48 @@
 
 		public void BringToFront()
 		{
+			isInFront = true;
 			View.BringToFront();
+		}
+
+		static bool NeedsCalloutView(LobbyTutorialAction action)
+		{
+			return action.actionType == LobbyTutorialActionType.CALLOUT;
+		}
+
+		/// <summary>
+		/// Switches to the other view if the stored action needs it. The wanted view is made ready
+		/// before the previous one is parked, so a failed load leaves the previous view in use.
+		/// </summary>
+		void MatchViewToAction()
+		{
+			if (isCalloutView == NeedsCalloutView(action))
+				return;
+
+			ILobbyTutorialActionView previousView = View;
+			if (parkedView == null)
+				Initialize();
+			else
+				RestoreParkedView();
+
+			ParkView(previousView);
+
+			if (isInFront)
+				View.BringToFront();
+		}
+
+		void RestoreParkedView()
+		{
+			View = parkedView;
+			View.OnActionDoneEvent += OnActionDone;
+			isCalloutView = !isCalloutView;
+		}
+
+		void ParkView(ILobbyTutorialActionView view)
+		{
+			view.OnActionDoneEvent -= OnActionDone;
+			view.Hide();
+			parkedView = view;
 		}
 
 		void OnActionDone()
